The packet table converter throws whenever WPF hands it something other than a packet descriptor. Examples are the placeholder row of an editable grid, the disconnected item of a recycled row, or null while a row has no item yet. That throw breaks the binding. For such inputs the converter should report that it has no value, so the cell falls back quietly. Real descriptors should convert exactly as they do today.

Today Convert casts its input straight to IPacketDescriptor. The comment above the cast says what follows from that. A value of another type throws InvalidCastException. A null passes the cast and then throws NullReferenceException on the first property read in the switch. Documenting this does not make it acceptable, because WPF feeds a converter more than the bound items. A DataGrid that allows new rows passes its new-item placeholder through every column binding. Virtualised rows that are being recycled can briefly carry the disconnected-item sentinel. A row whose item is not set yet yields null. In each of these cases the converter throws from inside the binding engine. The cell gets no value, and depending on the binding's settings this can surface as an exception instead of an empty cell.

The IValueConverter contract covers this. When a converter cannot produce a value it returns DependencyProperty.UnsetValue, and the binding then uses its FallbackValue or the property default. So I change the hard cast to an `as` cast and return DependencyProperty.UnsetValue when the result is null. That single check covers both the wrong-type case and the null case. I considered Binding.DoNothing, since System.Windows.Data is already imported. It leaves the target untouched, though, so a recycled row could keep showing the previous packet's value. UnsetValue resets the cell, which is what a placeholder or empty row should show. Catching InvalidCastException would also work, but it pays for an exception on every placeholder row and would still miss the null case.

DependencyProperty lives in the System.Windows namespace, so that using directive has to be added next to System.Windows.Data. The comment above the cast becomes false and gets replaced by one that explains the early return. Everything after the check stays as it is. The switch, the Inverted negations, the Color cases and the default branch still see a non-null descriptor. ConvertBack still throws NotSupportedException.

For example, take the Rssi column given the grid's placeholder object. Today it throws InvalidCastException; afterwards it returns DependencyProperty.UnsetValue. Given null, today it throws NullReferenceException when it reads ItsRssi; afterwards it also returns UnsetValue. A real descriptor whose ItsProblemFlags is 4 still gives true for the Invalid column both before and after, and one with flags of 0 still gives false.

A test should cover three inputs for some column. Passing new object() should return DependencyProperty.UnsetValue. Passing null should return the same. Passing a descriptor should return its property value unchanged, so the normal path is shown to be untouched. It is probably worth one more case for the default branch, to confirm that a descriptor with zero flags still yields true there.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 
 using PacketModel;
@@ -36,9 +37,15 @@
     /// </summary>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-      // A value that is not an IPacketDescriptor makes this cast throw InvalidCastException, and a
-      // null value passes the cast but throws on the first property read.
-      var packet = (IPacketDescriptor)value;
+      // WPF also passes objects that are not descriptors, such as the placeholder row of an
+      // editable grid or the disconnected item of a recycled row, and null while a row has no
+      // item. For those there is nothing to show, so report UnsetValue and let the binding fall
+      // back instead of throwing.
+      var packet = value as IPacketDescriptor;
+      if (packet == null)
+      {
+        return DependencyProperty.UnsetValue;
+      }
       switch (_column)
       {
         case PacketDescriptorValueEnum.RowNumber: return packet.ItsPacketCount;
